A pre-accepted bill tracks several handling steps: application, audit, rejection, carriage settlement, police upload and end-station signing. Each step is spread over separate fields, so a caller can easily store the person and forget the date, or leave an old rejection beside a new audit. Callers should be able to record each step as a whole and be refused, with nothing changed, when a name, station, signing mode or date is missing. A new application clears earlier outcomes; audit and rejection replace each other. Settlement and upload can also be taken back. Plain property assignment, status codes and serialized data stay as they are.

The record treats every handling step as loose fields. The comment on the apply, audit and reject groups says it directly: each group is a station or person plus a date, every date stays DateTime.MinValue until its own setter runs, and no person field fills a date. The comments on BalanceDate and HasUploadPolice say the same about settlement and upload. These fields only mean something together, yet nothing in the class lets a caller treat them together.

The result is a record that can be half true. If a caller sets AuditMan to "A01" and forgets AuditDate, the bill names an auditor and dates the audit to 1 January of year 1. If HasUploadPolice becomes "1" and the date is forgotten, the bill claims an upload at that same impossible moment. Each setter stores what it is given, so the mistake is silent where it is made.

That matters further along. The data access code puts ApplyStation, ApplyMan, ApplyDate, BalanceDate, BalancePerson and AuditMan into a table of values one by one, straight from this object, so a forgotten date travels on as it stands. If the target columns are the older SQL Server date type, year 1 is probably out of their range and the save fails far from the cause. The column types still have to be checked, but a wrong date that does save is no better.

There is a second gap in the review fields. The audit and reject groups sit side by side, and assigning one leaves the other alone. A bill that is rejected, sent in again and then audited still carries RejectMan and RejectDate from the first round unless the caller remembers to wipe them. Reading the record, I cannot tell which of the two outcomes is current without comparing dates.

I want one operation per step, living on the record itself, because the record knows which fields belong together. RecordApply, RecordAudit and RecordReject cover the review, RecordBalance covers settlement, RecordPoliceUpload covers the upload, and RecordEndStationSign covers signing at the end station. Each takes exactly what its step needs, so forgetting the date is a compile error and not a silent gap.

The obvious alternative is to make the person setters stamp the date. I reject that. These are data members, and DataContractSerializer assigns them through the same setters, so a stamp inside AuditMan could replace a stored AuditDate or be replaced by it, depending on the order in which members arrive. Code that loads a row from the database assigns properties too, and it must get back what was stored. The setters therefore stay as they are, and the whole-step behaviour is something a caller asks for explicitly.

The same argument rules out checks in the setters. Bills that are already half filled must still load, and a caller that assigns fields singly today must see no difference. Only the new operations refuse incomplete input. They throw ArgumentException when a text value is null, empty or blank, or when the date is DateTime.MinValue, which is precisely the value that marks a date as never set. All checks run before the first assignment, so a refused call leaves the bill untouched.

I take the date as a parameter and do not read the clock inside. The record is serialized, so it probably travels between a client and a server, and the two clocks need not agree. The caller knows which time is authoritative. It also makes the behaviour exact to test, since the expected value is the one passed in.

For the review I settle on simple rules. A new application opens a new round, so it clears both the audit and the rejection. An audit clears a rejection, and a rejection clears an audit, while the application stays in both cases because it is what was decided on. Clearing means null for text and DateTime.MinValue for dates, the same values a bill holds when the step has never happened. I do not demand an application before an audit, because some bills may be audited without one and the record is not the place to forbid it.

Take a bill with RejectMan "A02" and RejectDate 1 March 2024. With the property setters alone, assigning AuditStation "S01", AuditMan "A01" and AuditDate 5 March 2024 leaves the bill showing both an auditor and a rejecter. Calling RecordAudit with those three values gives the same audit fields, but RejectMan is null and RejectDate is DateTime.MinValue. Calling it with a single space as the man throws, and the bill still shows the rejection by "A02" exactly as before.

Settlement and upload also need a way back, since a step entered by mistake has to be undone as completely as it was entered. CancelBalance clears the person and the date, and CancelPoliceUpload puts the flag back to "0", its starting value, and clears its date. Neither touches an amount. For the flag I use "1" to mean uploaded; that is my inference from "0" being the value of a fresh bill, and it should be confirmed against the code that reads it. End-station signing is different: it is a running count plus the mode of the latest signing, so a count of 1 becomes 2 and the mode becomes the one passed in. I give it no undo, because the previous mode is not kept anywhere.

I leave State and PreBillState out of it. The review operations could set them, but which code each outcome should carry is a workflow decision, and guessing wrong would corrupt a status that other code probably filters on. The comments on the new operations say the status stays with the caller. Likewise I do not restrict the signing mode to the two texts named in its summary, since the setter accepts any text today and other modes may be in use.

Compatibility is straightforward. The new members are methods without DataMember, so the serialized form gains and loses nothing. They are virtual, like the properties, and they assign through the properties and not the backing fields, so a subclass that overrides an accessor still sees each change. Three comments need attention: the one calling the review groups independent now holds only for their setters, the upload comment should no longer say the date waits for a separate assignment, and the BalanceDate comment should point to the joint way. The opening description of the file should mention the step operations as well.

Tests should pin down that each operation fills all its fields with the given values, and that a blank name or an unset date throws and leaves every field as it was, including an earlier rejection. They should cover reject, then apply, then audit, and check after each call which groups are empty. They should show that cancelling restores the unset values, that two end-station signings raise the count by two and keep the second mode, and that a bill with AuditMan but no AuditDate still passes through the serializer unchanged, because the setters must stay as tolerant as they are.

@@ -4,7 +4,9 @@
  * reads it under the property name. No accessor validates, converts or recomputes anything, so
  * fees, rates, counts and status flags stay exactly as the caller or the serializer set them.
  * Yes/no and status flags are strings, many starting at "0". FillDate is stamped with the local
- * time when the object is constructed.
+ * time when the object is constructed. The Record and Cancel methods fill or clear the fields of
+ * one handling step together. They work through the same properties and add nothing to the
+ * serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -807,7 +809,7 @@
         }
         /// <summary>
         /// BalanceDate stays DateTime.MinValue until set, and assigning BalancePerson does not
-        /// stamp it.
+        /// stamp it. RecordBalance sets both together.
         /// </summary>
         private DateTime m_BalanceDate;
         /// <summary>
@@ -829,6 +831,30 @@
         {
             get { return this.m_BalancePerson; }
             set { this.m_BalancePerson = value; }
+        }
+
+        /// <summary>
+        /// Records the carriage settlement as a whole: who settled it and when. Both values are
+        /// checked before anything is stored, so a refused call leaves the bill as it was. No
+        /// amount field is changed.
+        /// </summary>
+        public virtual void RecordBalance(string person, DateTime date)
+        {
+            CheckStepText(person, "person");
+            CheckStepDate(date, "date");
+
+            this.BalancePerson = person;
+            this.BalanceDate = date;
+        }
+
+        /// <summary>
+        /// Takes a recorded settlement back, so that person and date both read as never set. No
+        /// amount field is changed.
+        /// </summary>
+        public virtual void CancelBalance()
+        {
+            this.BalancePerson = null;
+            this.BalanceDate = DateTime.MinValue;
         }
 
         /// <summary>
@@ -966,7 +992,7 @@
 
         /// <summary>
         /// Setting HasUploadPolice does not stamp UploadPoliceDate. The date stays
-        /// DateTime.MinValue until assigned separately.
+        /// DateTime.MinValue until it is assigned too. RecordPoliceUpload sets both together.
         /// </summary>
         private string m_HasUploadPolice = "0";
         /// <summary>
@@ -989,6 +1015,28 @@
             set { this.m_UploadPoliceDate = value; }
         }
 
+        /// <summary>
+        /// Records the police upload as a whole: the flag becomes "1" and the date is stored with
+        /// it. The date is checked first, so a refused call leaves the bill as it was. Recording a
+        /// repeated upload keeps only the latest date.
+        /// </summary>
+        public virtual void RecordPoliceUpload(DateTime date)
+        {
+            CheckStepDate(date, "date");
+
+            this.HasUploadPolice = "1";
+            this.UploadPoliceDate = date;
+        }
+
+        /// <summary>
+        /// Takes a recorded upload back: the flag returns to "0" and the date reads as never set.
+        /// </summary>
+        public virtual void CancelPoliceUpload()
+        {
+            this.HasUploadPolice = "0";
+            this.UploadPoliceDate = DateTime.MinValue;
+        }
+
         
         /// <summary>
         /// FP_Type starts at "1", unlike the other string flags here that start at "0" or null. A
@@ -1066,6 +1114,20 @@
         {
             get { return this.m_EndStationSignedType; }
             set { this.m_EndStationSignedType = value; }
+        }
+
+        /// <summary>
+        /// Records one more signing at the end station: the count goes up by one and the mode
+        /// becomes the one given. Only the latest mode is kept, so there is no matching cancel. The
+        /// mode must not be blank, but it is not limited to the two named in the summary of
+        /// EndStationSignedType.
+        /// </summary>
+        public virtual void RecordEndStationSign(string signedType)
+        {
+            CheckStepText(signedType, "signedType");
+
+            this.EndStationSignedNum = this.EndStationSignedNum + 1;
+            this.EndStationSignedType = signedType;
         }
 
         private string m_SHRAddress;
@@ -1191,8 +1253,9 @@
 
         /// <summary>
         /// The apply, audit and reject groups, each a station or person plus a date, are
-        /// independent. Every date stays DateTime.MinValue until its own setter runs, and no person
-        /// field fills a date.
+        /// independent as far as their setters go. Every date stays DateTime.MinValue until its own
+        /// setter runs, and no person field fills a date. RecordApply, RecordAudit and RecordReject
+        /// fill a whole group at once and clear the groups that no longer hold.
         /// </summary>
         private string m_ApplyStation;
         /// <summary>
@@ -1227,6 +1290,25 @@
             set { this.m_ApplyDate = value; }
         }
 
+        /// <summary>
+        /// Records an application as a whole: station, person and date. It opens a new review
+        /// round, so an earlier audit or rejection is cleared. All values are checked before
+        /// anything is stored, so a refused call leaves the bill as it was. State and PreBillState
+        /// are not touched and stay with the caller.
+        /// </summary>
+        public virtual void RecordApply(string station, string man, DateTime date)
+        {
+            CheckStepText(station, "station");
+            CheckStepText(man, "man");
+            CheckStepDate(date, "date");
+
+            this.ApplyStation = station;
+            this.ApplyMan = man;
+            this.ApplyDate = date;
+            ClearAudit();
+            ClearReject();
+        }
+
         private string m_AuditStation;
         /// <summary>
         /// 审核网点
@@ -1260,6 +1342,23 @@
             set { this.m_AuditDate = value; }
         }
 
+        /// <summary>
+        /// Records an audit as a whole: station, person and date. It replaces an earlier rejection
+        /// and keeps the application. All values are checked before anything is stored. State and
+        /// PreBillState are not touched and stay with the caller.
+        /// </summary>
+        public virtual void RecordAudit(string station, string man, DateTime date)
+        {
+            CheckStepText(station, "station");
+            CheckStepText(man, "man");
+            CheckStepDate(date, "date");
+
+            this.AuditStation = station;
+            this.AuditMan = man;
+            this.AuditDate = date;
+            ClearReject();
+        }
+
         private string m_RejectMan;
         /// <summary>
         /// 驳回人
@@ -1283,6 +1382,21 @@
         }
 
         /// <summary>
+        /// Records a rejection as a whole: person and date. It replaces an earlier audit and keeps
+        /// the application. Both values are checked before anything is stored. State and
+        /// PreBillState are not touched and stay with the caller.
+        /// </summary>
+        public virtual void RecordReject(string man, DateTime date)
+        {
+            CheckStepText(man, "man");
+            CheckStepDate(date, "date");
+
+            this.RejectMan = man;
+            this.RejectDate = date;
+            ClearAudit();
+        }
+
+        /// <summary>
         /// OrgSFee and OrgEFee are stored independently of SYj and EYj and of each other.
         /// </summary>
         private decimal m_OrgSFee = 0;
@@ -1377,6 +1491,52 @@
             get { return this.m_SpecialGoodsType; }
             set { this.m_SpecialGoodsType = value; }
         }
+		#endregion
+
+		#region Step helpers
+
+		/// <summary>
+		/// Puts the audit group back to the values of a bill that was never audited.
+		/// </summary>
+		private void ClearAudit()
+		{
+			this.AuditStation = null;
+			this.AuditMan = null;
+			this.AuditDate = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Puts the reject group back to the values of a bill that was never rejected.
+		/// </summary>
+		private void ClearReject()
+		{
+			this.RejectMan = null;
+			this.RejectDate = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Refuses null, empty and blank text. Used by the Record methods only; the property
+		/// setters stay unchecked so that stored bills always load.
+		/// </summary>
+		private static void CheckStepText(string value, string paramName)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				throw new ArgumentException("A step cannot be recorded with a blank value.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Refuses DateTime.MinValue, the value that marks a date in this class as never set.
+		/// </summary>
+		private static void CheckStepDate(DateTime value, string paramName)
+		{
+			if (value == DateTime.MinValue)
+			{
+				throw new ArgumentException("A step cannot be recorded without a date.", paramName);
+			}
+		}
+
 		#endregion
 	}
 }
